When the slug backfill meets two schools whose slugs differ only in case, or a school whose slug already belongs to another owner in the registry, it skips that school silently and still succeeds. The school ends up with no registry entry of its own and nobody is told. The migration should stop in that situation, leave the database unchanged, and say which schools are affected and who holds each slug. Clean data and repeated runs must keep working.

The backfill inserts `lower("Slug")` for every row in `Schools` and ends with `ON CONFLICT ("Slug") DO NOTHING`. That clause is there so a retried or manual run does not trip over rows it has already written. The trouble is that it cannot tell "this school already has its row" from "someone else has this slug". Both are skipped, and the summary even documents the second case as two schools collapsing to one row. For a table that is meant to say who owns a public slug, that is a silent loss: the skipped school probably resolves to the other tenant, or cannot be found, once lookups go through the registry.

Take school A with slug `Oak` and school B with slug `oak`. Today both lower to `oak`, one row is written, the other is dropped, and the migration reports success. The select has no `ORDER BY`, so which school wins is not really defined, whatever the comment says about the later one. With the check in place, if A's row went in first, the run stops with a message saying that `oak` of school B is held by School A. If instead `Oak` and `elm` are the only slugs, both rows are owned by their own schools, the check finds nothing and the reserved words are inserted as before.

Dropping the conflict clause would be the shortest way to get a failure, but it would break the repeat run the comment promises, and a unique violation names only the first clash. Inventing a suffix for the losing school is worse, because it changes a public address without anyone deciding to. I keep the insert as it is and verify its outcome: join each school to the registry row for its lowercased slug, and collect the ones where the kind is not `School` or the owner is a different id. One failure then lists every clash, so the operator can repair them all in one go.

Putting the check directly after the school insert matters. At that point each school slug has a row, so an inner join is enough, and the reserved words of this run are not in yet, so a school using one of them still keeps it. A reserved row that was already there before the run is a genuine clash and gets reported with kind `Reserved`. I compare with `IS DISTINCT FROM` so that an empty owner would also count as a mismatch.

The class comment already says a failure rolls everything back, which is what makes raising an exception safe here. I extend that comment to say the failure can be deliberate, and correct the summary and the idempotency comment, since both would otherwise describe the old skipping. Databases that have already recorded this migration will not run it again, so any school skipped there still has to be looked for separately.

A test against a real PostgreSQL should pin down four things: distinct slugs register one row each, running the SQL twice succeeds, `Oak` plus `oak` raises and leaves the registry empty, and a slug already held as `Reserved` raises and names that holder.

@@ -8,6 +8,8 @@
 // current slug and reserves the legacy segment names.
 //
 // Runs in one transaction: if it fails, the DB rolls back and the database is left unchanged.
+// It fails on purpose when a school cannot own its slug: give the schools named in the error
+// slugs that are unique ignoring case, then run it again.
 [DbContext(typeof(AppDbContext))]
 [Migration("20261006095248_BackfillTenantSlugRegistry")]
 public partial class BackfillTenantSlugRegistry : Migration
@@ -22,18 +24,39 @@
         migrationBuilder.Sql("DELETE FROM \"TenantSlugs\" WHERE \"Kind\" IN ('School', 'Reserved');");
     /// <summary>
     /// School slugs are inserted before reserved words, so a school already using a reserved word
-    /// keeps it and the reserved insert skips that word. Slugs are lowercased; two schools
-    /// differing only in case collapse to one row, the later skipped.
+    /// keeps it and the reserved insert skips that word. Slugs are lowercased; when a school's slug
+    /// is already held by another owner, such as a school differing only in case, the migration
+    /// fails and names every such school together with the current holder.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Idempotent: a retried/manual run must not fail on a row that already exists.
+        // Idempotent: a retried/manual run must not fail on a row that already exists, unless
+        // that row gives a school's slug to a different owner.
         migrationBuilder.Sql(
             """
             INSERT INTO "TenantSlugs" ("Id", "Slug", "Kind", "OwnerId", "CreatedAt")
             SELECT gen_random_uuid(), lower("Slug"), 'School', "Id", now()
             FROM "Schools"
             ON CONFLICT ("Slug") DO NOTHING;
+
+            -- DO NOTHING also skips a slug held by someone else, so verify who owns each one.
+            DO $$
+            DECLARE
+                conflicts text;
+            BEGIN
+                SELECT string_agg(
+                    format('"%s" of school %s is held by %s %s', t."Slug", s."Id", t."Kind", t."OwnerId"),
+                    '; ' ORDER BY t."Slug", s."Id")
+                INTO conflicts
+                FROM "Schools" s
+                JOIN "TenantSlugs" t ON t."Slug" = lower(s."Slug")
+                WHERE t."Kind" <> 'School' OR t."OwnerId" IS DISTINCT FROM s."Id";
+
+                IF conflicts IS NOT NULL THEN
+                    RAISE EXCEPTION 'Cannot register all school slugs: %', conflicts;
+                END IF;
+            END
+            $$;
 
             INSERT INTO "TenantSlugs" ("Id", "Slug", "Kind", "OwnerId", "CreatedAt")
             SELECT gen_random_uuid(), w, 'Reserved', '00000000-0000-0000-0000-000000000000'::uuid, now()
